The rank list widget looks up its 13 captions exactly once, when it first wakes. If the string source is not ready at that moment, the captions keep their saved text for the life of the instance, even after the strings become available. There is also no way to ask a live widget to update its captions, so a change of strings during play leaves old text on screen. Captions missed at wake-up should fill in the next time the widget is shown, and other code should be able to refresh them on demand and learn whether that worked. Keys and normal start-up results must stay as they are.

All the caption work sits inside Awake. It first checks edStr.Inst against null and returns at once if there is nothing there. Otherwise it goes through 13 guarded blocks, each testing one mltext_ label and assigning it the result of GetStr for a fixed key. Unity calls Awake once per instance, so those blocks get one chance to run.

That leads to two gaps with the same cause. The first is the early return: when edStr.Inst is null as the widget wakes, nothing records that the captions were missed, and nothing tries again. The second is that the lookups live in a private Unity message, so no other code has a proper way to repeat them once the strings behind the keys have changed. The comment above Awake says as much: the captions are set once and not refreshed by this class.

The remedy is to separate the work from the moment it happens. I want the 13 lookups in a public method, RefreshCaptions, with Awake as its first caller. Once that exists, a retry for the missed case and a refresh on demand are both just further calls to the same code, and there is no second list of labels and keys to keep in step.

For the retry I use OnEnable, guarded by a private flag, captionsFilled, which becomes true only after a full pass over the labels. Showing a hidden widget again is the natural moment to catch up, because that is when a player is about to read the captions. Polling in Update would catch the string source sooner, but it would put a per-frame check on a widget whose captions normally succeed the first time, and I do not think that is worth it.

I considered refreshing on every OnEnable without a flag. It is simpler, but it changes behaviour that works today. The mltext_ labels are public, so other code may write its own text into one of them after the widget wakes, and at present that text survives hiding and showing. An unconditional refresh would wipe it out. With the flag, the automatic path stops after its first success, and only an explicit call to RefreshCaptions overwrites the labels again.

I also considered moving everything to OnEnable and dropping Awake. Unity can call Awake on an active GameObject whose component is disabled, while OnEnable waits until the component is enabled. Such an instance gets its captions today, so it should keep getting them. Keeping Awake preserves that timing. The cost is that, with no string source at first activation, Awake and OnEnable both check for it in quick succession, which amounts to a null comparison each.

Take an instance whose mltext_paiming label is saved with the text "Rank" and which wakes while edStr.Inst is null. Under the present lines Awake returns before any lookup, and the label reads "Rank" from then on, however often the widget is hidden and shown. Under the new lines the first attempt returns false and captionsFilled stays false. If the source exists by the next time the widget is enabled, OnEnable calls RefreshCaptions, and the label receives whatever GetStr gives for "ui_newunionwar_widgets_ranklist_mltext_PaiMing".

Now take a widget that woke normally, where GetStr gave "A" for that same key, and suppose the source later gives "B". Today the label stays on "A", because nothing looks the key up again. With the new lines it also stays on "A" through hiding and showing, since captionsFilled is already true, but a call to RefreshCaptions writes "B" and returns true. Something has to make that call: whatever switches the strings, or whatever owns the widget, probably needs a line for it, and that is a separate step.

RefreshCaptions returns a bool because the caller cannot otherwise tell a refresh that happened from one that found no string source. False means exactly one thing: edStr.Inst was null and no label was touched. True means the pass completed. It does not promise that all 13 labels exist, because an unassigned or destroyed label is still skipped on its own, as it is today. A label assigned after a successful pass therefore needs an explicit refresh, and I do not want to retry forever over a field that a prefab deliberately leaves empty.

Moving the lookups is also the moment to fold the 13 repeated blocks into a small helper, FillCaption, which takes a label and a key, tests the label and assigns the text. The list in RefreshCaptions then reads as one label and one key per line, so a wrong pairing is easier to spot. The order of the lookups stays the same, and so does the test on each label.

I keep every key as a full literal rather than joining a shared prefix to a suffix. The suffixes are not regular: mltext_chengyuanrenshu uses ChengYuanRenShu, while mltext_genrenjifen uses its own name in lower case. Deriving keys from field names would ask for strings that probably do not exist. A shared prefix constant would be safe, but anyone searching the source for a key copied from the string table would stop finding it. The existing comment about casing remains useful, so it moves to the head of the list.

An exception from GetStr deserves a thought. Today it would leave Awake partway through, with the earlier labels filled and the later ones untouched. In the new form the same thing happens inside RefreshCaptions, and because captionsFilled is set only after the last label, the next OnEnable starts the pass again. A source that always throws would then raise its error on each showing instead of once. I accept that, since a half-filled widget should not count as finished.

The comments have to follow the code. The header says Awake passes the keys, and the note above the mltext_ fields says each label is matched by one block in Awake; both would become false. The summary on Awake needs to describe a first attempt, and the public method needs to state that it overwrites whatever the labels hold. No public field changes its name or type, so prefab references carry on working, and captionsFilled is private, so Unity does not save it with the prefab.

Tests should cover four situations. Waking with a source present fills each assigned label from its own key. Waking without one leaves saved text alone, and showing the widget again once the source exists fills it. Text written into a label after a successful start survives disabling and enabling. Finally, an explicit refresh overwrites that text and returns true, or returns false and changes nothing when the source is null. One null label among the 13 belongs in the first case, to confirm that the other 12 are still filled.

@@ -1,5 +1,6 @@
 /*
- * Fills the captions of one widget from looked-up strings when it wakes. Awake passes 13 keys to
+ * Fills the captions of one widget from looked-up strings when it wakes, and again whenever
+ * RefreshCaptions is called. RefreshCaptions passes 13 keys to
  * edStr.Inst.GetStr and writes each result into the matching mltext_ label. Each key is
  * ui_newunionwar_widgets_ranklist_mltext_ followed by a suffix. The wrap content, item
  * GameObjects, colliders, sprites and label_ fields are only public references. This class does
@@ -41,7 +42,8 @@
   public UILabel label_title;
   public UILabel label_union;
   /// <summary>
-  /// The 13 mltext_ labels that follow are each matched by exactly one block in Awake.
+  /// The 13 mltext_ labels that follow are each matched by exactly one FillCaption call in
+  /// RefreshCaptions.
   /// </summary>
   public UILabel mltext_chengyuanrenshu;
   public UILabel mltext_genrenjifen;
@@ -62,91 +64,72 @@
   public UISprite sprite_4;
   public UIWrapContent wrap_list_item;
 
+  // False until one pass over the captions has completed; OnEnable retries while it is false.
+  private bool captionsFilled;
+
   public void LinkUI()
   {
   }
 
   /// <summary>
-  /// Awake runs once per instance when the GameObject first becomes active, so these captions are
-  /// set once and not refreshed by this class.
+  /// Awake runs once per instance when the GameObject first becomes active and makes the first
+  /// attempt at the captions.
   /// </summary>
   private void Awake()
   {
-    // With no string source the method returns before any lookup, and all 13 captions keep their
-    // saved text.
+    RefreshCaptions();
+  }
+
+  /// <summary>
+  /// Retries only until one pass has completed, so hiding and showing the widget later does not
+  /// overwrite text that other code has put into these labels.
+  /// </summary>
+  private void OnEnable()
+  {
+    if (!captionsFilled)
+    {
+      RefreshCaptions();
+    }
+  }
+
+  /// <summary>
+  /// Looks up all 13 captions and writes them over whatever the labels hold. Call it when the
+  /// strings have changed. Returns false, with every label untouched, if there is no string source.
+  /// </summary>
+  public bool RefreshCaptions()
+  {
     if (edStr.Inst == null)
     {
-      return;
+      return false;
     }
 
-    // An unassigned or destroyed label tests false, so only its own block is skipped.
-    if (mltext_chengyuanrenshu)
+    // The suffix casing can differ from the field name (ChengYuanRenShu for
+    // mltext_chengyuanrenshu), so a key cannot be derived from the field. A new caption needs its
+    // own line here and a string entry under this prefix.
+    FillCaption(mltext_chengyuanrenshu, "ui_newunionwar_widgets_ranklist_mltext_ChengYuanRenShu");
+    FillCaption(mltext_genrenjifen, "ui_newunionwar_widgets_ranklist_mltext_genrenjifen");
+    FillCaption(mltext_genrenjisha, "ui_newunionwar_widgets_ranklist_mltext_genrenjisha");
+    FillCaption(mltext_gonghuijifen, "ui_newunionwar_widgets_ranklist_mltext_gonghuijifen");
+    FillCaption(mltext_gonghuiliansheng, "ui_newunionwar_widgets_ranklist_mltext_gonghuiliansheng");
+    FillCaption(mltext_gonghuixinxi, "ui_newunionwar_widgets_ranklist_mltext_GongHuiXinXi");
+    FillCaption(mltext_gonghuixuanyan, "ui_newunionwar_widgets_ranklist_mltext_GongHuiXuanYan");
+    FillCaption(mltext_huichang, "ui_newunionwar_widgets_ranklist_mltext_HuiChang");
+    FillCaption(mltext_jiarugonghui, "ui_newunionwar_widgets_ranklist_mltext_JiaRuGongHui");
+    FillCaption(mltext_paiming, "ui_newunionwar_widgets_ranklist_mltext_PaiMing");
+    FillCaption(mltext_paixing, "ui_newunionwar_widgets_ranklist_mltext_PaiXing");
+    FillCaption(mltext_siliao, "ui_newunionwar_widgets_ranklist_mltext_SiLiao");
+    FillCaption(mltext_union, "ui_newunionwar_widgets_ranklist_mltext_union");
+
+    captionsFilled = true;
+    return true;
+  }
+
+  private static void FillCaption(UILabel label, string key)
+  {
+    // An unassigned or destroyed label tests false, so only that label is skipped.
+    if (label)
     {
-      // The suffix casing differs from the field name (ChengYuanRenShu for
-      // mltext_chengyuanrenshu), so a key cannot be derived from the field.
-      this.mltext_chengyuanrenshu.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_ChengYuanRenShu");
-    }
-
-    if (mltext_genrenjifen)
-    {
-      this.mltext_genrenjifen.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_genrenjifen");
-    }
-
-    if (mltext_genrenjisha)
-    {
-      this.mltext_genrenjisha.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_genrenjisha");
-    }
-
-    if (mltext_gonghuijifen)
-    {
-      this.mltext_gonghuijifen.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_gonghuijifen");
-    }
-
-    if (mltext_gonghuiliansheng)
-    {
-      this.mltext_gonghuiliansheng.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_gonghuiliansheng");
-    }
-
-    if (mltext_gonghuixinxi)
-    {
-      this.mltext_gonghuixinxi.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_GongHuiXinXi");
-    }
-
-    if (mltext_gonghuixuanyan)
-    {
-      this.mltext_gonghuixuanyan.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_GongHuiXuanYan");
-    }
-
-    if (mltext_huichang)
-    {
-      this.mltext_huichang.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_HuiChang");
-    }
-
-    if (mltext_jiarugonghui)
-    {
-      this.mltext_jiarugonghui.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_JiaRuGongHui");
-    }
-
-    if (mltext_paiming)
-    {
-      this.mltext_paiming.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_PaiMing");
-    }
-
-    if (mltext_paixing)
-    {
-      this.mltext_paixing.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_PaiXing");
-    }
-
-    if (mltext_siliao)
-    {
-      this.mltext_siliao.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_SiLiao");
-    }
-
-    if (mltext_union)
-    {
-      // This is the final lookup. A new caption needs its own guarded block and a string entry
-      // under this prefix.
-      this.mltext_union.text = edStr.Inst.GetStr("ui_newunionwar_widgets_ranklist_mltext_union");
+      label.text = edStr.Inst.GetStr(key);
     }
   }
 }
